When a MikoCardIcon switches from one medium to another, it requests every bundle of the new card and then unloads every bundle of the old one, even where both cards use the same texture. Two SSR cards always share the reflection map, and often the frame, so the icon asks for something it already holds and then gives that same name up. Please rework the icon's bundle bookkeeping so that a bundle both cards need is simply kept, while bundles only the old card used are still released after the new card is applied. What the icon displays must stay the same.

The icon tracks its textures through seven separate name fields, from mCardKmn to mRefNam. When the info changes, setup copies every non-empty one into mRemove, clears the fields and calls isDisp, which requests the new card's bundles by name. Once they have arrived, the old names in mRemove are unloaded. Nothing in this sequence compares the old names with the new ones.

That comparison matters because the names overlap often. The reflection map is always "card_refmap_icon", so every change from one SSR card to another involves it on both sides. The frame name depends only on the suffix in fnum, so two cards with the same suffix share a frame, and its mask too when they are SSR. Even the character texture can coincide, since charaId is divided by ten before it becomes part of the name.

For a shared name the icon issues a load for something it already holds and afterwards an unload for the same name. Whether that is merely wasteful or actually harmful depends on AssetUtil. If it counts requests per owner, the pair cancels out. If it does not, the unload takes away a texture that was applied a moment earlier. That side still has to be checked, but the icon should not depend on the answer, and it need not: if it keeps what it already has, each name is requested once and released once, which is right under either scheme.

So the rule I want is that a name belongs either to the card being shown or to the set waiting to be released, never to both. mRemove already is the second set. What is missing is an equivalent for the first, because today the only record of the bundles in use is the seven fields taken together, and each piece of code that needs the whole set spells them all out.

I therefore add a list, mUse, next to the fields, and one small method, useBundle, through which every request goes. It adds the name to mUse and then tries to remove it from mRemove. If the removal succeeds, the previous card already holds the bundle, so no load is issued and the later unload no longer finds the name. If it fails, the bundle is requested with the same path, owner and priority as now. List's Remove reports whether it found something, so the decision needs no separate lookup.

With that list in place, the two long stretches of per-field code have no reason to exist. The waiting branch can walk mUse and refresh the priority of whatever is still loading, and setup can move the whole list into mRemove and empty it. I do this as part of the same work because a carried-over bundle has to be waited for exactly like a newly requested one. Having the request itself register the name guarantees that, and it also means a texture introduced later cannot be requested and then forgotten by the wait or the release.

A smaller alternative would be to keep the seven fields as the only record and filter mRemove just before the unload, skipping any name that equals a current field. That avoids the harmful unload, but the redundant load remains, and if AssetUtil does count requests, the skipped unload leaves one request too many behind. The choice has to be made when the bundle is requested, since only there can the load and the unload be dropped together.

The named fields stay, because the code that applies the textures has to know which bundle plays which role, and a flat list cannot tell it that. They keep the same values as now. The copies made through ToCharArray go away, as strings are immutable and a reference in the list is just as safe.

Take two SSR cards with different cryptId values, with charaId 1234 and then 1250, the same frame suffix and a frame widget present. Today the second card issues seven requests, and all seven names of the first end up in mRemove for unloading, including "card_refmap_icon" and the two frame names that were just asked for again. With the new lines, four requests go out, for the two card textures and their masks. The other three names move from mRemove back into mUse, and only the four names that belong to the first card alone are unloaded.

A tighter case is two mediums without data, both with cryptId 3, with charaId 1234 and 1238. Both give "beast_icon_030" and "miko_icon_1230", since 1234 and 1238 each divide down to 123, and the frame is the same as well. Today all three bundles are requested again and then unloaded under the same names. Afterwards none is requested and none is unloaded: mRemove becomes an empty list, which still counts as a pending change, so the apply step runs and the level, lock and slot states of the new medium still appear.

Rapid changes need care. If a third card arrives while the second is still loading, setup adds the second card's names to an mRemove that may still contain names from the first. Because a shared name was taken out of mRemove when the second card claimed it, it goes back in only once, so one removal is enough for the third card to claim it. A bundle claimed while still in flight gets no new load call, but the next check finds it loading, holds the result at false and applies the current pri to it.

Clearing the icon must still release everything. With null info the list is empty after setup, the request branch is skipped, and all the old names remain in mRemove for the unload. The deck and window code assign null to the icon in places before giving it a medium. Where those two assignments happen back to back, the bundles are released at the null and requested afresh, as they are today, so the saving applies only to direct changes from one medium to another. That is acceptable, because null is an explicit wish to let go.

One ordering detail shifts. setup currently queues the reflection map last, whereas mUse follows the order of the requests, which puts it ahead of the frame names. The entries are independent bundle names, so I see no effect in either the wait or the release. The test for entering the waiting branch changes from a non-empty mCardKmn to a non-empty list, which is equivalent because that name is always the first one requested. The comments about mRemove also need to say that shared names are taken back out.

A test would probably need a stand-in for AssetUtil that records loads and unloads. It should pin down that a change between two SSR cards loads the reflection map no second time and does not unload it, that names unique to the old card are unloaded exactly once, and that three quick changes followed by null leave loads and unloads balanced for every name. A bundle that is claimed while still loading should also keep isDisp returning false until it has finished.

@@ -2,7 +2,8 @@
  * Shows a PvP medium card icon built from several asset bundle textures and child widgets, updated
  * by polling. Setting info calls setup, which moves the bundle names in use into mRemove and
  * clears them. isDisp, called from setup and from every Update, binds the child widgets once,
- * starts the new loads, and on later calls waits until they finish. When nothing is pending, it
+ * starts the new loads, takes bundles that the new card shares with the old one back out of
+ * mRemove, and on later calls waits until all have finished. When nothing is pending, it
  * applies textures, sprites and slot states, unloads the old bundles and sets mRemove to null,
  * which marks the icon idle. Update also copies the alpha of a shared Kira label into both
  * materials each frame.
@@ -60,8 +61,14 @@
 	private string mFrameMsk;
 	private string mRefNam;  // リフレクション
 	/// <summary>
+	/// Every bundle name the current card has claimed, in request order. A name is never in here
+	/// and in mRemove at the same time.
+	/// </summary>
+	private List<string> mUse = new List<string>();
+	/// <summary>
 	/// Null means idle; a list, even an empty one, means a change is pending. It holds the previous
-	/// bundle names to unload once the new ones are applied.
+	/// bundle names to unload once the new ones are applied; names that the new card claims as well
+	/// are taken out again.
 	/// </summary>
 	private List<string> mRemove;
 	
@@ -119,36 +126,12 @@
 		if(mRemove != null){
 			// Loads were already issued, so each bundle still loading holds ret false and gets its
 			// priority refreshed.
-			if(!string.IsNullOrEmpty(mCardKmn)){
-				if(AssetUtil.IsLoadingAssetBundle(mCardKmn)){
-					ret = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardKmn, pri);
-				}
-				if(!string.IsNullOrEmpty(mCardMk) && AssetUtil.IsLoadingAssetBundle(mCardMk)){
-					ret = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardMk, pri);
-				}
-				if(!string.IsNullOrEmpty(mCardKmnM) && AssetUtil.IsLoadingAssetBundle(mCardKmnM)){
-					ret = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardKmnM, pri);
-				}
-				if(!string.IsNullOrEmpty(mCardMkM) && AssetUtil.IsLoadingAssetBundle(mCardMkM)){
-					ret = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mCardMkM, pri);
-				}
-				if(!string.IsNullOrEmpty(mFrameNam)){
-					if(AssetUtil.IsLoadingAssetBundle(mFrameNam)){
+			if(mUse.Count > 0){
+				foreach(string nam in mUse){
+					if(AssetUtil.IsLoadingAssetBundle(nam)){
 						ret = false;
-						AssetUtil.ChangeLoadAssetBundlePriority(mFrameNam, pri);
-					}
-					if(!string.IsNullOrEmpty(mFrameMsk) && AssetUtil.IsLoadingAssetBundle(mFrameMsk)){
-						ret = false;
-						AssetUtil.ChangeLoadAssetBundlePriority(mFrameMsk, pri);
-					}
-				}
-				if(!string.IsNullOrEmpty(mRefNam) && AssetUtil.IsLoadingAssetBundle(mRefNam)){
-					ret = false;
-					AssetUtil.ChangeLoadAssetBundlePriority(mRefNam, pri);
+						AssetUtil.ChangeLoadAssetBundlePriority(nam, pri);
+					}
 				}
 			}else if(mInfo != null){
 				// Only SSR cards load masks and the reflection map; for other rarities those names
@@ -158,16 +141,16 @@
 				// With cryptId 3 and no data this gives "beast_icon_030"; charaId 1234 gives 123
 				// and so "miko_icon_1230".
 				mCardKmn = "beast_icon_" + mInfo.cryptId.ToString("D2") + ((mData == null) ? "0" : ((int)mData.rarelity).ToString());
-				AssetUtil.LoadAssetBundle("Textures/MikoCard/beasticon/" + mCardKmn, mTyp, pri);
+				useBundle("Textures/MikoCard/beasticon/", mCardKmn);
 				mCardMk = "miko_icon_" + (mInfo.charaId / 10).ToString("D3") + "0";
-				AssetUtil.LoadAssetBundle("Textures/MikoCard/MikoIcon/" + mCardMk, mTyp, pri);
+				useBundle("Textures/MikoCard/MikoIcon/", mCardMk);
 				if(kiran){
 					mCardKmnM = mCardKmn + "_mask";
-					AssetUtil.LoadAssetBundle("Textures/MikoCard/beasticon_mask/" + mCardKmnM, mTyp, pri);
+					useBundle("Textures/MikoCard/beasticon_mask/", mCardKmnM);
 					mCardMkM  = mCardMk + "_mask";
-					AssetUtil.LoadAssetBundle("Textures/MikoCard/MikoIcon_mask/" + mCardMkM, mTyp, pri);
+					useBundle("Textures/MikoCard/MikoIcon_mask/", mCardMkM);
 					mRefNam = "card_refmap_icon";
-					AssetUtil.LoadAssetBundle("Textures/CardLightMap/" + mRefNam, mTyp, pri);
+					useBundle("Textures/CardLightMap/", mRefNam);
 				}
 				if(mFrame != null){
 					string fnum = string.Empty;
@@ -187,10 +170,10 @@
 						fnum = "c";
 					}
 					mFrameNam = "mikoframe_icon_" + fnum;
-					AssetUtil.LoadAssetBundle("Textures/MikoCard/MikoFrame/Icon/" + mFrameNam, mTyp, pri);
+					useBundle("Textures/MikoCard/MikoFrame/Icon/", mFrameNam);
 					if(kiran){
 						mFrameMsk = mFrameNam + "_mask";
-						AssetUtil.LoadAssetBundle("Textures/MikoCard/MikoFrame/Icon/" + mFrameMsk, mTyp, pri);
+						useBundle("Textures/MikoCard/MikoFrame/Icon/", mFrameMsk);
 					}
 				}
 			}
@@ -270,33 +253,27 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Claims a bundle for the current card. If the previous card already holds it, it is only
+	/// taken back out of mRemove, so it is neither requested again nor unloaded by the apply step.
+	/// Call only while mRemove is not null.
+	/// </summary>
+	private void useBundle(string dir, string nam){
+		mUse.Add(nam);
+		if(!mRemove.Remove(nam)){
+			AssetUtil.LoadAssetBundle(dir + nam, mTyp, pri);
+		}
+	}
+	
 	private void setup(){
-		// Names are copied into mRemove before being cleared. Calling again before the apply step
-		// adds the half-loaded names too, so they are unloaded at the next apply.
+		// Names are moved into mRemove before being cleared. Calling again before the apply step
+		// adds the half-loaded names too, so they are unloaded at the next apply unless the new
+		// card claims them.
 		if(mRemove == null){
 			mRemove = new List<string>();
 		}
-		if(!string.IsNullOrEmpty(mCardKmn)){
-			mRemove.Add(new string(mCardKmn.ToCharArray()));
-		}
-		if(!string.IsNullOrEmpty(mCardMk)){
-			mRemove.Add(new string(mCardMk.ToCharArray()));
-		}
-		if(!string.IsNullOrEmpty(mCardKmnM)){
-			mRemove.Add(new string(mCardKmnM.ToCharArray()));
-		}
-		if(!string.IsNullOrEmpty(mCardMkM)){
-			mRemove.Add(new string(mCardMkM.ToCharArray()));
-		}
-		if(!string.IsNullOrEmpty(mFrameNam)){
-			mRemove.Add(new string(mFrameNam.ToCharArray()));
-		}
-		if(!string.IsNullOrEmpty(mFrameMsk)){
-			mRemove.Add(new string(mFrameMsk.ToCharArray()));
-		}
-		if(!string.IsNullOrEmpty(mRefNam)){
-			mRemove.Add(new string(mRefNam.ToCharArray()));
-		}
+		mRemove.AddRange(mUse);
+		mUse.Clear();
 		mCardKmn = mCardMk = mCardKmnM = mCardMkM = mFrameNam = mFrameMsk = mRefNam = null;
 		// Starts the loads for the new info right away instead of waiting for the next Update.
 		isDisp();
